SizeScale exposes a public PropertyChanged event, but setting any of its properties never raises it. A form that subscribes to keep a legend or settings panel in step with the bubble sizes hears nothing. Setting GlobalMaximum, GlobalMinimum, IsLogarithmic, LogarithmBase, MaximumValue or MinimumValue should raise PropertyChanged with that property's name, once the new value can be read back. Assigning the value a property already has, including NaN over NaN, should stay silent. Derived classes that override OnPropertyChanged will now be called for these changes too. The documentation should say when the event is raised.

Each of the six setters does one thing today: it assigns the incoming value to the matching member of Implementation and returns. None of them calls OnPropertyChanged. The event is documented as raised when a property is changed, and the protected method says that derived classes should override it instead of attaching handlers, yet an ordinary assignment reaches neither of them. The promise is in the public surface, and the wiring behind it is missing.

The consequence is quiet, which makes it awkward. Subscribing compiles and succeeds, and then the handler never runs as a result of a setter. Someone who shows the current scale next to a chart has to refresh by hand after every assignment, and someone who overrides OnPropertyChanged in a subclass has written a method that these properties never call.

The natural place for the call is the setter itself. There the name of the property is known, the old value can still be read, and the new one has just been handed over. The alternative that the class suggests is to listen to the engine's PropertyUpdated event and turn it into PropertyChanged. I decide against that, because it would tie the simple event to the engine's own naming and timing, and it would need a hook on the engine object even when nobody is interested in it. Changes made straight on the engine object therefore stay outside this event, and I accept that limit.

The notification must mean that something changed, so an assignment alone is not enough to trigger it. I read the property before the assignment, pass the value on, read the property again and compare the two readings. Comparing the old value with the incoming one would be slightly shorter, but it would announce a change that did not happen if the engine kept its old value. Whether the engine ever adjusts or refuses a value, for instance an odd LogarithmBase, still has to be checked; reading back is right in either case.

The four double properties need care with NaN. MaximumValue and MinimumValue can sensibly hold NaN when no override is wanted, and with the != operator NaN differs from itself, so writing NaN over NaN would look like a change every time. double.Equals treats two NaN values as equal, so I use it for all four doubles. It also treats 0 and negative zero as equal, which suits this purpose. IsLogarithmic and LogarithmBase are a bool and an int, where != is exact and reads more plainly.

Take a scale whose GlobalMaximum reads 0 and assign 50. Under the present lines the engine receives 50 and no PropertyChanged handler runs. Under the new lines the old reading is 0, the engine receives 50, the second reading is 50 provided the engine stores what it is given, and OnPropertyChanged is called once with "GlobalMaximum". Assigning 50 a second time gives equal readings and no call, although the assignment is still passed on to the engine.

Now take MaximumValue while it reads NaN. Assigning NaN again passes NaN to the engine both before and after the change, and in both cases the subscriber hears nothing; with the new lines that silence is a deliberate result of the comparison. Assigning 30 then gives one call with "MaximumValue", and going back to NaN gives another, because 30 and NaN are not equal under Equals.

Order matters to handlers. The call comes after the engine has its value, so a handler that reads the property back sees the new one. If the engine raises its own update event during the assignment, as it probably does, those handlers run before the PropertyChanged ones. If the engine throws, the exception leaves the setter before the comparison, and no change is announced. A handler that throws now lets its exception out through the setter, with the value already stored, which is the usual behaviour for this kind of event.

A handler may also assign the same property again. The inner assignment then runs its own comparison and raises its own event, and it ends as soon as a value is assigned that is already in place. Reset helpers that assign through these properties will probably notify as well, one event for each property that really moves, which is what a listener should want.

For existing callers the values that reach the engine are the same as before, and so is the order in which they arrive. BubbleSeries accepts this class through its RadiusScale property and converts it to the engine's type, and nothing in that path depends on how the setters announce themselves. The difference shows only to code that already subscribes to PropertyChanged or overrides OnPropertyChanged. A subclass that calls OnPropertyChanged on its own after setting one of these properties would now notify twice; that is unlikely, but it deserves a word to anyone who derives from the class.

I keep the check inside each setter and do not route it through a shared helper. The properties have three different types and two ways of comparing, and a helper taking object would box every value only to save a few lines. The property names are passed as string literals, which works with any compiler version the project may be using. I also leave the class's interface list alone: offering this as a standard change notifier for data binding is a separate decision. The documentation of the event and of OnPropertyChanged has to state the new rule, and the empty description of propertyName is worth filling at the same time.

A test should subscribe, assign a different value to each of the six properties in turn, and check that exactly one event arrives with the right name and that the property already reads the new value inside the handler. A second group should assign the current value again and expect no event, with NaN over NaN as an explicit case for both MaximumValue and MinimumValue. A small subclass that records calls to OnPropertyChanged would pin down that the override is reached without any subscriber attached.

@@ -51,7 +51,14 @@
 			}
 			set
 			{
-					this.Implementation.GlobalMaximum = value;
+				double oldValue = this.GlobalMaximum;
+				this.Implementation.GlobalMaximum = value;
+
+				// Equals is used rather than != so that NaN over NaN is not seen as a change.
+				if (!this.GlobalMaximum.Equals(oldValue))
+				{
+					this.OnPropertyChanged("GlobalMaximum");
+				}
 			}
 		}
 
@@ -90,7 +97,14 @@
 			}
 			set
 			{
-					this.Implementation.GlobalMinimum = value;
+				double oldValue = this.GlobalMinimum;
+				this.Implementation.GlobalMinimum = value;
+
+				// Equals is used rather than != so that NaN over NaN is not seen as a change.
+				if (!this.GlobalMinimum.Equals(oldValue))
+				{
+					this.OnPropertyChanged("GlobalMinimum");
+				}
 			}
 		}
 
@@ -135,7 +149,13 @@
 			}
 			set
 			{
-					this.Implementation.IsLogarithmic = value;
+				bool oldValue = this.IsLogarithmic;
+				this.Implementation.IsLogarithmic = value;
+
+				if (this.IsLogarithmic != oldValue)
+				{
+					this.OnPropertyChanged("IsLogarithmic");
+				}
 			}
 		}
 
@@ -190,7 +210,14 @@
 			}
 			set
 			{
-					this.Implementation.LogarithmBase = value;
+				int oldValue = this.LogarithmBase;
+				this.Implementation.LogarithmBase = value;
+
+				// The value is read back, so a base the engine does not take over is not announced.
+				if (this.LogarithmBase != oldValue)
+				{
+					this.OnPropertyChanged("LogarithmBase");
+				}
 			}
 		}
 		/// <summary>
@@ -230,7 +257,14 @@
 			}
 			set
 			{
+				double oldValue = this.MaximumValue;
 				this.Implementation.MaximumValue = value;
+
+				// Equals is used rather than != so that NaN over NaN is not seen as a change.
+				if (!this.MaximumValue.Equals(oldValue))
+				{
+					this.OnPropertyChanged("MaximumValue");
+				}
 			}
 		}
 
@@ -272,7 +306,14 @@
 			}
 			set
 			{
-					this.Implementation.MinimumValue = value;
+				double oldValue = this.MinimumValue;
+				this.Implementation.MinimumValue = value;
+
+				// Equals is used rather than != so that NaN over NaN is not seen as a change.
+				if (!this.MinimumValue.Equals(oldValue))
+				{
+					this.OnPropertyChanged("MinimumValue");
+				}
 			}
 		}
 
@@ -344,7 +385,11 @@
 		/// In derived classes, override this method instead of defining
 		/// handlers for the PropertyChanged event.
 		/// </summary>
-		/// <param name="propertyName"></param>
+		/// <param name="propertyName">The name of the property whose value changed.</param>
+		/// <remarks>
+		/// The property setters call this method after the new value is in place, and only when the
+		/// value read back differs from the value before the assignment.
+		/// </remarks>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			// Call the event handler
@@ -359,6 +404,10 @@
 		/// <summary>
 		/// Event raised when a property is changed.
 		/// </summary>
+		/// <remarks>
+		/// Raised when a property of this object is set to a different value. Setting a property to
+		/// the value it already has, including NaN, does not raise the event.
+		/// </remarks>
 		[LocalizedDescription("LD_SizeScale_E_PropertyChanged")]
 		public event PropertyChangedEventHandler PropertyChanged
 		{
